The generic machine configuration data identifies machines, properties and property entries by ID, but offers no way to get from an ID to the entry it belongs to. A machine's ID is its index in the engine's complete list, not in the configuration's own list, so using it as a position can pick the wrong machine or fail. Callers should be able to ask the configuration data for the entry with a given ID, or for the machine being renamed, and get null when there is none. The field comments should explain the IDs. Existing data must stay unchanged.

The configuration data is a small tree. SiSConfigGenericMachinesInfo holds m_Machines and m_MachineProperties, and each SiSMachinePropertyInfo holds its own m_ListItems. Every level has an integer ID, yet the classes are plain fields, so anyone who receives an ID has to search the lists by hand. The message data carries a list of these configuration objects, so the search is probably needed wherever such a message is read.

The trap is in what the ID means. The comment on m_MachineID says it is the index of the machine in the full list provided by the GenericMachineEngine. It says nothing about m_Machines, the list that sits right next to the caller. The two agree only while the configuration holds every machine in engine order, and then m_Machines[id] works by accident.

Take a configuration whose m_Machines holds two entries with m_MachineID 2 and 5. Indexing with 5 throws an ArgumentOutOfRangeException, because only positions 0 and 1 exist. Indexing with 1 is worse: it quietly returns the machine whose ID is 5. With a search by ID, asking for 5 returns the second entry and asking for 1 returns null, which is the honest answer.

Properties have a second subtlety. m_MachinePropertyID says which property an entry is, and m_ListItemID exists to tell property items apart when the item type is a property list. I read that as allowing several entries with the same property ID. A lookup by property ID alone is therefore useful but not always sufficient, so I want a second form that takes both IDs and demands that both match.

For example, suppose m_MachineProperties holds three entries with property and list item IDs (0, 0), (3, 0) and (3, 1). FindMachineProperty(3) returns the (3, 0) entry, since it comes first. FindMachineProperty(3, 1) returns the last one, and FindMachineProperty(3, 2) returns null. Today each caller has to know about the pair and write that comparison itself.

Zero deserves care as well. Property and list IDs start at 0, and the fields are initialised to 0, so 0 cannot double as "nothing found". This is why the lookups return the entry itself or null and never an index or an ID. I also extend the comment on m_MachinePropertyID, because a reader could otherwise take 0 for an unset value.

The lists have no initialiser, so a freshly created object has null in all of them. Each lookup treats a null list like an empty one and returns null. I considered creating empty lists up front instead, but code elsewhere may distinguish null from empty, and the object would then look different when it is sent or stored. Answering null in the lookup gives the caller the same convenience without touching that state.

A dictionary keyed by ID is the other obvious candidate. The lists are public fields that anybody can replace or append to, so an index built once would go stale without notice. It would also need another field, and SiSMachinePropertyListItemInfo at least is marked Serializable, as the other classes probably are too. A new field would then become part of the serialised shape. These lists are presumably short, so a linear List.Find on each call is cheap enough and always reflects the present contents.

I put each lookup on the class that owns the list. FindListItem belongs to SiSMachinePropertyInfo, while the machine and property searches belong to SiSConfigGenericMachinesInfo. I do not add a search that goes from the configuration straight to an entry inside a property. With several entries sharing a property ID it would have to choose one silently, and a caller who first picks the property and then calls FindListItem makes that choice explicitly.

The renaming state is the other thing a caller has to hunt for. m_bIsUnderRenaming is a nullable bool, so it cannot be used directly as a condition, and each reader has to decide what null means. I settle that in IsUnderRenaming: only true counts, so both false and null mean the machine is not being renamed. FindMachineUnderRenaming then builds on it and returns the first such machine. With flags null, false and true on three machines, it returns the third; with null and false only, it returns null.

Duplicates need a defined answer, because nothing in these fields enforces uniqueness and m_MachineID starts at 0 when nobody sets it. I take the first match in list order, which is what List.Find does, and say so in the comments. Throwing would turn a lookup into a validator, and callers that merely want to display something would then have to handle exceptions. A null element inside a list would still fail with a NullReferenceException; I leave that alone, since such an element is a fault in whoever fills the list.

I leave m_CommandID out of this. Its comment only says it is the ID for a direct machine command, and it does not say whether that is a machine ID or something of its own. Resolving it to a machine would be a guess. The machine and property command fields keep their meaning, and a caller who knows that an ID names a machine can pass it to FindMachine.

Compatibility is straightforward. No field is renamed, retyped, reordered or given another default, and everything new is a method, so field-based serialisation sees the same objects as before. Code that assigns or iterates the lists keeps working as it does. What still has to be checked is that SiSListItemInfoBase has no members with the same names, since that would produce a hiding warning.

A test should pin the behaviours that are easy to get wrong. It should use machine IDs that differ from their positions, look up property ID 0 both when present and when absent, and separate two properties that share an ID through m_ListItemID. It should also cover null lists at both levels, a repeated ID returning the first entry, and all three values of m_bIsUnderRenaming. Comparing the returned reference with the list element matters too, because callers may want to change the entry they found and see that change in the configuration.

@@ -29,7 +29,8 @@
 	public class SiSMachinePropertyInfo : SiSListItemInfoBase
 	{
 		/// <summary>
-		/// Property and list IDs start at 0.
+		/// Property and list IDs start at 0, so 0 is a real ID and never means "no property".
+		/// Entries that share a property ID are told apart by m_ListItemID.
 		/// </summary>
 		public int m_MachinePropertyID = 0; //!< which property
 		public string m_sHeader;    //!< some description used for config details view title
@@ -46,12 +47,28 @@
 		/// otherwise.
 		/// </summary>
 		public SiEMachinePropertyDialogType m_eDialogType;  //!< defines the type of dialog if control type is SiEMachineControlType.eMCT_OpenFileDialog or SiEMachineControlType.eMCT_OpenFolderDialog, if not, this value will be a eMPDT_Ignore
+		/// <summary>
+		/// Entries of this property, null if the list was never filled. The position in the list is
+		/// not the ID; use FindListItem to get from an ID to its entry.
+		/// </summary>
 		public List<SiSMachinePropertyListItemInfo> m_ListItems;
 		/// <summary>
 		/// Used to tell items apart when m_eListItemType is eLI_PropertyList.
 		/// </summary>
 		public int m_ListItemID = 0;    //!< ID to distinguish machine property items (used if m_eListItemType == eLI_PropertyList)
 
+		/// <summary>
+		/// Returns the entry of m_ListItems with the given m_MachinePropertyListItemID, the first one
+		/// if the ID occurs more than once, or null if there is none.
+		/// </summary>
+		public SiSMachinePropertyListItemInfo FindListItem(int iMachinePropertyListItemID)
+		{
+			if (m_ListItems == null)
+			{
+				return null;
+			}
+			return m_ListItems.Find(item => item.m_MachinePropertyListItemID == iMachinePropertyListItemID);
+		}
 	}   //machine property info
 
 	[Serializable]
@@ -59,6 +76,7 @@
 	{
 		/// <summary>
 		/// Used when m_eListItemType is eLI_PropertyItemListItem.
+		/// SiSMachinePropertyInfo.FindListItem searches by this ID.
 		/// </summary>
 		public int m_MachinePropertyListItemID; //!< ID to distinguish machine property items (used if m_eListItemType == eLI_PropertyItemListItem)
 		public string m_sHeader;    //!< some description used for config details view title
@@ -70,12 +88,21 @@
 	{
 		/// <summary>
 		/// Index of the machine in the full list provided by the GenericMachineEngine.
+		/// It is not a position in SiSConfigGenericMachinesInfo.m_Machines; use FindMachine there.
 		/// </summary>
 		public int m_MachineID = 0; //!< which machine if part of the complete machiene list provided by the GenericMachineEngine
 		public string m_sHeader;    //!< some description used for config details view title
 		public string m_sDescription;   //!< some description
 		public bool? m_bIsEditable;
 		public bool? m_bIsUnderRenaming;
+
+		/// <summary>
+		/// True only if m_bIsUnderRenaming is true; an unset flag counts as not being renamed.
+		/// </summary>
+		public bool IsUnderRenaming()
+		{
+			return m_bIsUnderRenaming == true;
+		}
 	}   // configurable machien info
 
 	/// <summary>
@@ -85,8 +112,8 @@
 	public class SiSConfigGenericMachinesInfo : SiSListItemInfoBase
 	{
 		public string m_sDescription;   //!< configuration description
-		public List<SiSMachineInfo> m_Machines;  //!< machines
-		public List<SiSMachinePropertyInfo> m_MachineProperties;   //!< machine properties
+		public List<SiSMachineInfo> m_Machines;  //!< machines, null if never filled (use FindMachine to search by ID)
+		public List<SiSMachinePropertyInfo> m_MachineProperties;   //!< machine properties, null if never filled (use FindMachineProperty to search by ID)
 		/// <summary>
 		/// Separate command fields let a machine command and a property command travel in the same
 		/// message; m_CommandID targets a direct command.
@@ -94,6 +121,58 @@
 		public SiEGenericMachinesCommand m_eMachineCommand; //!< machine command
 		public SiEGenericMachinesCommand m_eMachinePropertyCommand; //!< machine property command
 		public int m_CommandID; //!< ID for direct machine command
+
+		/// <summary>
+		/// Returns the machine with the given m_MachineID, the first one if the ID occurs more than
+		/// once, or null if this configuration does not contain it.
+		/// </summary>
+		public SiSMachineInfo FindMachine(int iMachineID)
+		{
+			if (m_Machines == null)
+			{
+				return null;
+			}
+			return m_Machines.Find(machine => machine.m_MachineID == iMachineID);
+		}
+
+		/// <summary>
+		/// Returns the first machine that is currently being renamed, or null if no machine of this
+		/// configuration is.
+		/// </summary>
+		public SiSMachineInfo FindMachineUnderRenaming()
+		{
+			if (m_Machines == null)
+			{
+				return null;
+			}
+			return m_Machines.Find(machine => machine.IsUnderRenaming());
+		}
+
+		/// <summary>
+		/// Returns the first property with the given m_MachinePropertyID, or null if there is none.
+		/// Pass the list item ID as well if several entries share the property ID.
+		/// </summary>
+		public SiSMachinePropertyInfo FindMachineProperty(int iMachinePropertyID)
+		{
+			if (m_MachineProperties == null)
+			{
+				return null;
+			}
+			return m_MachineProperties.Find(property => property.m_MachinePropertyID == iMachinePropertyID);
+		}
+
+		/// <summary>
+		/// Returns the first property for which both m_MachinePropertyID and m_ListItemID match, or
+		/// null if there is none.
+		/// </summary>
+		public SiSMachinePropertyInfo FindMachineProperty(int iMachinePropertyID, int iListItemID)
+		{
+			if (m_MachineProperties == null)
+			{
+				return null;
+			}
+			return m_MachineProperties.Find(property => property.m_MachinePropertyID == iMachinePropertyID && property.m_ListItemID == iListItemID);
+		}
 	}   //deviceconfiguration
 
 	    [Serializable]
